A fragment row can only show an owned count as part of being filled from its item. When the player gains or spends fragments while the row is on screen, the only way to bring the count up to date is to fill the whole row again, item and all, although nothing but the count is different. Please let callers pass just a new owned count to a filled row through `updateCardCount(int cardCount)`. The progress text and the choice between the combine button and the unable sign must both follow it. Rows filled through `initData` should look exactly as they do now.

Two parts of the row depend on the owned count, and both are written inline in `initData`. One is `Viewer.ProgressNum.text`, which joins the count and the result of `getCombineneeds()` with their colour tags. The other is the comparison that switches `UnableSignObj` and `MixupBtnObj` on and off. They sit among work that depends only on the item: the name and level text come before, the icon sprite is set between them, and a loop over the item's stars follows. The count therefore has no entry of its own.

That matters because the count is the one thing on the row likely to change while it is displayed. Combining probably spends fragments, and other screens probably award them. Someone who knows only the new number has to find the `Goods` again and run the whole fill. Writing to the viewer from outside is worse: it is easy to change the text and forget the button, leaving a row that reads 0 of 10 and still offers to combine.

I want one public method, `updateCardCount`, that takes the number and owns both count-dependent parts. `initData` then calls it instead of carrying its own copy, so the first display and every later one go through the same comparison and the same text. The alternative of adding the method and leaving the inline code in place would give two versions of the rule for when the button appears, and sooner or later they would disagree. Making the goods argument of `initData` optional is no better, since nearly everything else there reads from it.

Take an item that needs 10. Filling the row with 3 gives the text `[FF0000]3/[6a3906]10` today, with the unable sign active and the button inactive. The new path gives the same, because the string pieces and the `>=` test are carried over as they are. If the count then becomes 10, today's code has nothing to call but `initData`; with the new method, `updateCardCount(10)` writes `[FF0000]10/[6a3906]10`, hides the sign and shows the button. A following `updateCardCount(0)` writes `[FF0000]0/[6a3906]10` and swaps them back. Both branches set both objects, so the result never depends on the state the row was in before.

The method reads the need from `goodinfo`, so the row must already have its item. For `initData` this means the field has to be assigned before the call, which I should confirm when I place it. From outside, the method could be reached earlier: `C_GeneralsSoulItem` builds the model and calls `init()`, which passes no item. With no item there is no need to compare against, so I return without touching the viewer. Nothing is lost by that, because `initData` receives its own count when it does run.

Inside `initData` the text is now assigned just after the icon sprites instead of just before them. Those assignments touch different widgets, so I expect no visible difference. I put the single call where the button switch stands, which keeps the name, level and icon together ahead of it.

I am leaving the red tag on the owned count even when the need is met. A different colour for a complete row might be pleasant, but it would change how existing rows look, and this work is meant to keep them as they are. The comment explaining the tags moves along with the string, as does the one about reaching the need exactly. The summary at the top of the file gains a sentence on the new entry, since it describes how the row gets its content.

A test should fill a row needing 10 with 3, then update to 9, 10 and 0, checking the exact text and both active flags each time; 9 and 10 pin the boundary. It should also check that the name and the quality colour are untouched by an update, and that an update on a row with no item leaves the viewer alone and does not throw.

@@ -3,7 +3,8 @@
  * against the amount needed to combine. It also looks up the hero the item combines into for the
  * nation icon and quality color. The combine button appears only once the count reaches the need
  * and forwards the item's back id to the M_Generals model; the icon opens hero info for the target
- * hero sample.
+ * hero sample. updateCardCount shows a new owned count on a row that is already filled, without
+ * filling the rest of the row again.
  */
 using UnityEngine;
 
@@ -32,13 +33,35 @@
         Viewer.Name.text = goods.getName();
         //这是个假数据而已啊
         Viewer.Lv.text = "Lv. 1";
+        Viewer.Icon.spriteName = goods.getSmallIcon();
+        Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = goods.getSmallIcon();
+        updateCardCount(cardCount);
+
+        for (int i = 0; i < goods.getStars(); i++)
+        {
+            Viewer.Stars[i].SetActive(true);
+        }
+
+        Hero hero = _root.heroService.LoadSampleById(goods.getCombineHeorId());
+        Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());
+        Viewer.QuanlityIcon.color = HeroUtil.bgColor(hero.getStars());
+    }
+
+    // Shows a new owned count on a row that initData has filled, e.g. after fragments were gained
+    // or spent. Only the progress text and the combine button or unable sign change.
+    public void updateCardCount(int cardCount)
+    {
+        // Without an item there is no need to compare with; initData brings its own count later.
+        if (goodinfo == null)
+        {
+            return;
+        }
+
         // The owned count is always tagged red and the need carries a second color tag, e.g. 3
         // owned of 10 shows a red 3 followed by /10.
-        Viewer.ProgressNum.text = "[FF0000]" +cardCount+"" + "/[6a3906]" + goods.getCombineneeds();
-        Viewer.Icon.spriteName = goods.getSmallIcon();
-        Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = goods.getSmallIcon();
+        Viewer.ProgressNum.text = "[FF0000]" + cardCount + "/[6a3906]" + goodinfo.getCombineneeds();
         // Reaching the need exactly, e.g. 10 of 10, already shows the combine button.
-        if (cardCount >= goods.getCombineneeds())
+        if (cardCount >= goodinfo.getCombineneeds())
         {
             Viewer.UnableSignObj.SetActive(false);
             Viewer.MixupBtnObj.SetActive(true);
@@ -48,15 +71,6 @@
             Viewer.UnableSignObj.SetActive(true);
             Viewer.MixupBtnObj.SetActive(false);
         }
-
-        for (int i = 0; i < goods.getStars(); i++)
-        {
-            Viewer.Stars[i].SetActive(true);
-        }
-
-        Hero hero = _root.heroService.LoadSampleById(goods.getCombineHeorId());
-        Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());
-        Viewer.QuanlityIcon.color = HeroUtil.bgColor(hero.getStars());
     }
 
     private void AddEventListener()
